Containers with a navigation menu only work properly when the menu is flat. If a menu groups its entries under a parent item, a tab request for a view inside a group fails as though the view did not exist, and a menu that starts with a pure group opens with no content.

Please support nested menu items. A tab request should reach an entry at any depth, and a leading group without a view of its own should open on its first child. Groups around the entry chosen this way should be expanded. Flat menus must behave exactly as today.

The menu comes from CreateNavigationMenuItems, which returns a sequence of NavigationViewItem. That control can hold further items in its own MenuItems, so nothing in the signature stops a container from returning groups. The code that picks an item never looks inside them, though. Both places that honour a tab request call NavigationItems.First with a comparison of Tag against ViewType, and NavigationItems holds only what CreateNavigationMenuItems returned at the top level.

Take a menu with one group G that has no Tag and holds items for views A and B, and a tab request for B. Under the present lines First tests G only, finds null against B, and throws because no element matches. In AddNavigationMenuItems that happens before _isInitialized becomes true, so the menu does not even count as built. With the new lookup G is tested, then A and B on the next level, and the item for B is returned and selected.

The default selection has a quieter form of the same gap. With no tab options and the same menu, FirstOrDefault returns G, whose Tag is null, so there is no view type to navigate to and the user sees a selected group beside no content. The new default starts at G, sees that it has no Tag but has a child, and moves to A. For a plain menu with A and B at the top level it stops at A at once, which is what the existing example comment promises.

I considered flattening the groups into NavigationItems, since both selections would then work unchanged. But that collection is what AddNavigationMenuItems fills with the menu itself, so flattening would most likely show nested entries twice or lose the grouping. Asking each container to override a lookup is no better: there are four such view models, and all would need the same traversal. The base class already owns the selection, so the search belongs here, as private helpers.

The order of the search matters for compatibility. A depth-first walk would let an entry inside the first group win over a later top-level item with the same view type, whereas the present First always yields the top-level one. I therefore go level by level: all top-level items first, then all their children, and so on. Any request that finds an item today still finds that same item, and nested entries are reached only where the call would otherwise have thrown.

I keep First as the final operator over the enumerated levels, so a request for a view that is nowhere in the menu still fails with the same kind of exception. Silently falling back to the default entry would hide a wrong view type in the caller, and that is a separate decision. The cast of Tag to Type stays as well, so a nested item is held to the same rule as a top-level one. Separators and headers inside a group are not NavigationViewItem instances, and OfType skips them.

The default uses a different walk on purpose. It follows the first child downwards instead of going level by level, because the entry a user expects to open is the topmost one in reading order. It descends only while the current item has no Tag, so a group that carries its own view stays selected. If a group has neither a view nor a child item, the loop ends there and that item is selected, which is the present result for such an item.

Selecting an entry inside a collapsed group would leave the user looking at a closed parent, so the groups above the chosen entry are expanded too. The default walk does this as it descends. The tab lookup knows only the item it found, so a small recursive helper retraces the path and sets IsExpanded on each ancestor, not on the item itself. When Reload runs without tab options it keeps the current selection and expands nothing, so a group the user has closed is not reopened by that path. If a tab navigation is refused, the group stays open although the earlier item is restored; I accept that, as it is only a display state.

One case remains with whoever builds the menu. If a user clicks a group that has no view, the control can still select it, and there is no view to show for it. NavigationViewItem already has SelectsOnInvoked for that, so I state the advice in the documentation of CreateNavigationMenuItems and leave the property alone. The same comment says that only items in MenuItems are searched, since entries supplied through MenuItemsSource need not be NavigationViewItem objects. Whether any existing container already returns groups still has to be checked; if one starts with a group without a view, it will now open on the first child.

A test should pin down a request for B inside G, both on the first build and on a later Reload, with G expanded afterwards. It should also cover a duplicate view type where the top-level item wins, an unknown view type that still throws, a default that passes through two nested groups, and a leading group with its own Tag that stays selected. A flat menu of A and B should select A without a request and B when B is requested. These tests probably need a UI thread, because the items are real controls.

@@ -5,6 +5,8 @@
  * _isNavigationActive has been cleared to change the selection silently. Optional
  * TabNavigationOptions passed as "TabNavigation" choose the tab and supply parameters, and are
  * marked used once a navigation succeeds. A refused navigation restores the previous item.
+ * Menu items may be nested: tab options reach items on every level, and a leading group without a
+ * view of its own opens on its first child.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -118,10 +120,10 @@
             else
             {
                 // Otherwise the setter navigates, either to the current item or to the item whose
-                // Tag equals the requested view type. First throws if no item matches.
+                // Tag equals the requested view type. FindTabItem throws if no item matches.
                 SelectedNavigationViewItem = _tabNavigationOptions is null
                     ? SelectedNavigationViewItem
-                    : NavigationItems.First(ni => (Type?)ni.Tag == _tabNavigationOptions.ViewType);
+                    : FindTabItem(_tabNavigationOptions);
             }
         }
         else
@@ -130,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Creates the top-level menu items. Nested items are found through MenuItems, not through
+    /// MenuItemsSource. A group without a view should set SelectsOnInvoked to false, so that a
+    /// click only expands it.
+    /// </summary>
     protected abstract IEnumerable<NavigationViewItem> CreateNavigationMenuItems();
 
     protected virtual void OnSelectedNavigationViewItemChanged()
@@ -157,6 +164,59 @@
 
         _navigator.Navigate(options);
     }
+
+    private NavigationViewItem FindTabItem(TabNavigationOptions options)
+    {
+        NavigationViewItem item = EnumerateByLevel(NavigationItems).First(ni => (Type?)ni.Tag == options.ViewType);
+        ExpandGroupsAbove(item, NavigationItems);
+        return item;
+    }
+
+    private NavigationViewItem? FindDefaultItem()
+    {
+        NavigationViewItem? item = NavigationItems.FirstOrDefault();
+        // A group without a view has nothing to show, so its first child is taken instead.
+        while (item is { Tag: null } && GetChildItems(item).FirstOrDefault() is { } child)
+        {
+            item.IsExpanded = true;
+            item = child;
+        }
+        return item;
+    }
+
+    private static IEnumerable<NavigationViewItem> EnumerateByLevel(IEnumerable<NavigationViewItem> items)
+    {
+        // Level by level, so a top-level item wins over a nested one with the same view type.
+        List<NavigationViewItem> level = items.ToList();
+        while (level.Count > 0)
+        {
+            foreach (NavigationViewItem item in level)
+            {
+                yield return item;
+            }
+            level = level.SelectMany(GetChildItems).ToList();
+        }
+    }
+
+    private static bool ExpandGroupsAbove(NavigationViewItem target, IEnumerable<NavigationViewItem> items)
+    {
+        foreach (NavigationViewItem item in items)
+        {
+            if (item == target)
+            {
+                return true;
+            }
+            if (ExpandGroupsAbove(target, GetChildItems(item)))
+            {
+                item.IsExpanded = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static IEnumerable<NavigationViewItem> GetChildItems(NavigationViewItem item) =>
+        item.MenuItems.OfType<NavigationViewItem>();
 
     private void NavigationCompleted(NavigationResult result)
     {
@@ -186,8 +246,8 @@
         // Example: with no tab options and items for views A and B, A is selected and its view is
         // shown.
         SelectedNavigationViewItem = _tabNavigationOptions is null
-            ? NavigationItems.FirstOrDefault()
-            : NavigationItems.First(ni => (Type?)ni.Tag == _tabNavigationOptions.ViewType);
+            ? FindDefaultItem()
+            : FindTabItem(_tabNavigationOptions);
         _isInitialized = true;
     }
 }
